Once the game is over, the only way to play again from the command loop is to end the input and start the program afresh. The command line has no way to begin a new round, so a scripted session cannot play several games one after another. A one-word `restart` command should throw away the current game and set up the starting scene again. It should run no frame and report the fresh state the same way other commands do. The help text that answers unknown commands should list it, and `restart` followed by anything should stay an unknown command.

Right now `Command` accepts exactly two shapes of line. One is the single word "jump". The other is one of "left", "right" or "wait" followed by a number that `int.TryParse` accepts. Anything else returns the `Commands` help text and runs no frame. The game itself can end, and then the Game Over text becomes visible once its alpha rises above 0. From that point every further line just plays frames of a finished game. Nothing a user types can bring back a playable scene.

The machinery for a fresh start already exists. `Build` begins with `Engine.Reset()`, which, as its comment says, empties the scene, the Resources folders, the input and the clock. The comment also notes that calling `Build` again replaces the old scene rather than adding a second player, and one test already relies on that. So a restart command does not need any new reset logic. It only needs to be reachable from the command loop. Callers already call `Play.Build()` repeatedly and expect a clean scene each time.

I am adding "restart" to the one-word branch of the parse condition, next to "jump". Keeping it there means "restart 3" falls into the two-word branch. Since "restart" is not in the { "left", "right", "wait" } array, that line still gets the help text. A restart that silently ignored a count would suggest the count means something.

Once a restart line is accepted, I call `Build()` and set `frames` to 0. After that the existing code does the rest. `Input.horizontal` is set to 0f, because the word is neither "left" nor "right". The frame loop runs zero times. The state line is built from whatever the scene now holds.

I considered returning early from the restart branch with a separately built state string. That would duplicate the formatting code, or pull it out into a helper only for this one case. Falling through with zero frames reuses the one place that formats the state. That code already looks the player up by tag in `Engine.objects`, so it reports the new scene's player rather than the stale one. Its comment already says the state comes from whichever scene the latest `Build` made. I extend it to say that a restart is one such `Build`.

Setting `Input.horizontal` after `Build` is harmless. `Reset` probably clears it, and the assignment writes 0 anyway. The `Input.keysDown.Clear()` inside the loop does not run because the loop does not run. The keys set is probably empty after `Reset`, and a restart line never adds the up arrow in any case.

Consider a session that has reached game over. Under the present lines, "restart" fails the parse and returns the help text, "commands: left N, right N, wait N (hold that input for N frames), jump (up arrow for one frame)". The game stays over. Under the new lines the whole scene is rebuilt. The player is placed again at (0, 0.5), and `Build` sets the Game Over renderer's alpha back to 0, so the trailing " Game Over" disappears from the report. The clock is reset by `Engine.Reset`, so the report probably starts with "t=0.00 player=(0.00, 0.50) blocks=0". A following "right 100" then plays exactly as it would from program start. The score text is whatever a freshly built controller shows before any frame. That is probably empty until the controller first runs, and I make no claim about it beyond that.

Some text has to change with this. The `Commands` constant gains a restart entry, so the help output lists it. The existing check only requires that output to start with "commands:", which still holds. The comment at the top of the parse says a jump runs one frame and `TryParse` sets the count for the other commands. That would be false for restart, so it now says a restart runs none. The comment on `Input.horizontal` says both wait and jump set it to 0, and it now names restart as well. In `Build`, the remark that one test calls `Build` again also gets a mention of the restart command, since that reuse is exactly what the comment explains.

`Main` needs no change. It still builds once, reads lines until input ends and prints `Command`'s result for each, so a restart line prints the fresh state like any other. The existing commands behave exactly as before. The parse condition for them is untouched apart from the added alternative in the one-word branch, and the restart block is guarded by `words[0] == "restart"`.

A test should pin down four things. First, after reaching "Score: 0 Game Over" via long waits, "restart" returns a line containing "t=0.00 player=(0.00, 0.50) blocks=0" and not containing "Game Over". Second, a following "right 1" and then "right 99" give the same "t=2.00 player=(2.50, 0.50) blocks=0" that the existing test gets from a fresh build, showing that the clock and scene really start over. Third, "restart 1" returns text starting with "commands:". Fourth, the help text contains "restart".

@@ -10,7 +10,7 @@
     /// <summary>
     /// Command returns this text for any line it does not accept, and in that case no frame runs.
     /// </summary>
-    const string Commands = "commands: left N, right N, wait N (hold that input for N frames), jump (up arrow for one frame)";
+    const string Commands = "commands: left N, right N, wait N (hold that input for N frames), jump (up arrow for one frame), restart (build a new scene; no frame runs)";
 
     /// <summary>
     /// Builds the scene, then plays one command per input line and prints the state after each,
@@ -27,8 +27,8 @@
     public static GameObject Build()
     {
         // Reset empties the scene, the Resources folders, the input and the clock. Because of
-        // this, calling Build again, as one test does, replaces the old scene instead of adding a
-        // second player.
+        // this, calling Build again, as one test and the restart command do, replaces the old
+        // scene instead of adding a second player.
         Engine.Reset();
         // The floor spans y = -1 to 0. The walls are centered at x = ±3.5 and are 1 wide, so their
         // inner faces are at ±3.
@@ -76,15 +76,22 @@
     /// <summary>Plays one command line and tells the state after it.</summary>
     public static string Command(string line)
     {
-        // A jump always runs one frame. TryParse sets the frame count for the other commands. A
-        // count of 0 or less runs no frames and only reports the state.
+        // A jump always runs one frame and a restart runs none. TryParse sets the frame count for
+        // the other commands. A count of 0 or less runs no frames and only reports the state.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        if (!(words.Length == 1 && words[0] == "jump"
+        if (!(words.Length == 1 && (words[0] == "jump" || words[0] == "restart")
               || words.Length == 2 && new[] { "left", "right", "wait" }.Contains(words[0])
                  && int.TryParse(words[1], out frames)))
             return Commands;
-        // The same horizontal input is held for every frame. Both wait and jump set it to 0.
+        if (words[0] == "restart")
+        {
+            // Build throws the old scene away, a game over included, and sets up a fresh one with
+            // the clock reset. No frame runs, so the state told is the one Build leaves.
+            Build();
+            frames = 0;
+        }
+        // The same horizontal input is held for every frame. Wait, jump and restart set it to 0.
         Input.horizontal = words[0] == "left" ? -1f : words[0] == "right" ? 1f : 0f;
         for (int i = 0; i < frames; i++)
         {
@@ -95,7 +102,7 @@
             Input.keysDown.Clear();
         }
         // The player is looked up by tag, so the state comes from whichever scene the latest Build
-        // made.
+        // made, including one that a restart has just made.
         var player = Engine.objects.First(o => o.CompareTag("Player"));
         var controller = player.GetComponent<PlayerController>();
         var shown = controller.gameOver.GetComponent<CanvasRenderer>().GetColor().a > 0f ? " " + controller.gameOver.text : "";
